The meta-gameplay communication adapter is one wide interface. Code that only edits the loadout, or only runs matchmaking, has to take all of it, and a test fake has to implement all of it. Related members are also scattered: taking a character or shell out of the loadout is declared far from setting and replacing one, and the matchmaking members sit in several spots. Make it possible to depend on just the matchmaking part or just the loadout part, each declared together in one place. Everything that uses or implements the full adapter today must keep working unchanged.

IMetaGameplayCommunicationAdapter is the single type through which client code reaches the meta-gameplay side. It extends only ITutorialProgressController and declares everything else itself, so matchmaking and loadout edits stand next to rotation ticks, level-up checks, league requests and daily quests. There is no smaller type a consumer can name when it needs one of those areas.

The callers show why that matters. The character, shell and ship loadout services each call only a few loadout members, such as ReplaceCharacterInLoadout or RemoveShellFromLoadout. The matchmaking view model subscribes to OnStartMissionCancelled and calls MakeMatch, MakeScriptedMission and AbortJoinMission. Each of them holds an adapter that can also redeem, claim and join things they have no business with.

The layout makes it worse. The loadout comment says that characters and shells offer Set, Replace and Remove, yet only Set and Replace follow it. RemoveCharacterFromLoadout and RemoveShellFromLoadout come later, between BuyNewDailyQuest and a purchase overload for ISkillData. A reader who trusts the comment has to go searching for the rest of the group it describes.

Matchmaking is spread even more widely. The cancellation event sits among unrelated events, the OnMadeMatch setter follows the end of the region, the MakeMatch overloads come after AccountHash, and StartMatch, StartScriptedMission and AbortJoinMission come after the tutorial save point. These belong to one flow: ask for a match, hear that it is made, start it or give up.

I want two narrower interfaces in the same namespace, IMetaGameplayMatchmakingCommunication and IMetaGameplayLoadoutCommunication, with the full adapter extending both. Members inherited from a base interface are reachable through the derived one, so a variable typed as the full adapter still offers every member with the same signature. A class that implements the full adapter with ordinary public members satisfies the inherited declarations with no change.

Simply reordering the members inside the one interface would cure the scattering but leave the dependency as wide as before. Adding new forwarding members to the adapter would be worse, because every implementing class would have to supply them. Extracting existing declarations into base interfaces asks nothing new of an implementer and still gives consumers a smaller type to name.

I stop at these two groups on purpose. Both have clear consumers today, and both are self-contained. Tutorial members are a tempting third group, but the adapter already extends ITutorialProgressController, which probably declares something similar. If two unrelated base interfaces declared the same method, a call through the adapter would become ambiguous, whereas a declaration on the adapter itself hides the inherited one. UpdateCurrentTutorialSavePoint therefore stays where it is.

The same ambiguity rule applies to what I do move. It seems unlikely that ITutorialProgressController declares anything named like a matchmaking or loadout member, but that still has to be checked, and the compiler reports it at the first affected call. The two new interfaces share no member name with each other, so they cannot clash between themselves.

Overloads need some care too. MakeMatch has two forms, one taking a single avatar image and one taking an account array, a MatchType, a master image and a waiting time. I keep both in the matchmaking interface, so overload resolution sees them side by side as it does now. A call with a string and a controller picks the first, and a call that starts with a string array picks the second.

For a concrete case, take ReplaceShellInLoadout(7, 9) on a variable of the full adapter type. Today it binds to the declaration on the adapter and reaches the implementing object with oldItem 7 and newItem 9. Afterwards it binds to the inherited declaration and reaches the same method with the same two values. The call returns void in both cases, so the caller has nothing different to observe.

The gain shows on the consumer side. A fake for a loadout service must today implement the whole adapter, including Init and the league and quest promises, just to record RemoveCharacterFromLoadout(7). With the loadout interface it needs eight methods: set and replace for characters, shells and ships, and remove for characters and shells. The matchmaking part also comes to eight members: one event, the OnMadeMatch setter, two MakeMatch overloads, MakeScriptedMission, StartMatch, StartScriptedMission and AbortJoinMission.

The comments have to travel with their members. The note on OnMadeMatch contrasts it with the events above, and in the matchmaking interface there is just one event above it, so that wording becomes singular. The loadout note becomes more accurate, since the Remove methods now stand under it, and its remark that no member removes a ship still holds. The opening file comment still speaks of four events, which is right for the adapter as a whole because one is inherited, but it should mention the two parts.

Two kinds of code could notice the move. An explicit implementation written against IMetaGameplayCommunicationAdapter for one of the moved members would no longer compile, since such an implementation must name the interface that declares the member. Reflection over the adapter type alone would likewise not list inherited interface members. I expect neither in this program, but a search for both belongs to the work, along with a full rebuild of everything that references the interface.

The best check is mostly at compile time: the existing implementation and all callers build untouched. Beyond that, a small test can assign an adapter fake to each narrow type, call RemoveShellFromLoadout and AbortJoinMission through them, and confirm that the same object receives the calls. It should also subscribe to OnStartMissionCancelled through the matchmaking type and see the handler run when the fake raises it. The existing consumers can move to the narrower types later, one at a time, as nothing forces them to.

@@ -4,7 +4,9 @@
  * Init is the only member that receives the communication object, the metagameplay data, the time
  * provider and the user credentials. Requests that need an answer return IPromise values, while
  * plain updates return void. Results that are not tied to one call are reported through the four
- * events and the set-only OnMadeMatch callback.
+ * events and the set-only OnMadeMatch callback. The matchmaking and the loadout members are declared
+ * in two narrower interfaces that the adapter extends, so code that needs only one of these parts
+ * can depend on that part alone.
  */
 using Dalvevio.Core.Compatibility;
 using Dalvevio.Core.Compatibility.Promises;
@@ -20,9 +22,66 @@
 namespace RENSAREN.Client.Interfaces.APlayLibraries.Containment
 {
     /// <summary>
+    /// The matchmaking part of the meta-gameplay communication: requesting, starting and aborting
+    /// matches and scripted missions.
+    /// </summary>
+    public interface IMetaGameplayMatchmakingCommunication
+    {
+        event EventHandler<Events.ResponseEventArgs> OnStartMissionCancelled;
+
+        /// <summary>
+        /// This is set-only, so a caller can install a MatchConfiguration handler but cannot read
+        /// it back. Unlike the event above, it offers no += subscription.
+        /// </summary>
+        Action<MatchConfiguration> OnMadeMatch { set; }
+
+        void MakeMatch(string avatarImage, IMetaGameplayController metagameplayController);
+        /// <summary>
+        /// This overload adds an explicit account list, a MatchType, a master image and a waiting
+        /// TimeSpan to what the single-image overload takes. Both overloads take the
+        /// IMetaGameplayController.
+        /// </summary>
+        void MakeMatch(string[] accounts, MatchType matchType, string masterimage, TimeSpan timeWaiting, IMetaGameplayController metagameplayController);
+
+        void MakeScriptedMission(int challengeId, string avatarImage);
+
+        void StartMatch(MissionSpecification missionSpecification);
+
+        void StartScriptedMission();
+
+        /// <summary>
+        /// Same signature as IAccountCommunicationAdapter.AbortJoinMission.
+        /// </summary>
+        void AbortJoinMission();
+    }
+
+    /// <summary>
+    /// The loadout part of the meta-gameplay communication: which characters, shells and ships
+    /// are equipped.
+    /// </summary>
+    public interface IMetaGameplayLoadoutCommunication
+    {
+        /// <summary>
+        /// Characters and shells offer Set, Replace and Remove. Ships offer only Set and Replace,
+        /// so no member here removes a ship from the loadout.
+        /// </summary>
+        void SetCharacterInLoadout(ulong newItem);
+        void ReplaceCharacterInLoadout(ulong oldItem, ulong newItem);
+        void RemoveCharacterFromLoadout(ulong oldItem);
+
+        void SetShellInLoadout(ulong newItem);
+        void ReplaceShellInLoadout(ulong oldItem, ulong newItem);
+        void RemoveShellFromLoadout(ulong oldItem);
+
+        void SetShipInLoadout(ulong newItem);
+        void ReplaceShipInLoadout(ulong oldItem, ulong newItem);
+    }
+
+    /// <summary>
     /// the intern interface to do communication via the participants class
     /// </summary>
-    public interface IMetaGameplayCommunicationAdapter : RENSAREN.ServerClientCommons.Interfaces.Metagameplay.ITutorialProgressController
+    public interface IMetaGameplayCommunicationAdapter : RENSAREN.ServerClientCommons.Interfaces.Metagameplay.ITutorialProgressController,
+        IMetaGameplayMatchmakingCommunication, IMetaGameplayLoadoutCommunication
     {
         #region Events
 
@@ -34,32 +93,13 @@
 
         event EventHandler<Events.AetherShellGeneratedEventArgs> OnAetherShellGenerated;
 
-        event EventHandler<Events.ResponseEventArgs> OnStartMissionCancelled;
-
         event EventHandler<Events.MetaGameplayInitializedEventArgs> OnMetaGameplayInitialized;
 
         #endregion
 
-
-        /// <summary>
-        /// This is set-only, so a caller can install a MatchConfiguration handler but cannot read
-        /// it back. Unlike the events above, it offers no += subscription.
-        /// </summary>
-        Action<MatchConfiguration> OnMadeMatch { set; }
-
         void Init(IMetaGameplayCommunicationObject metaGameplayCommunicationObject, MetaGameplayData metaGameplayData, ITimeProvider timeProvider, IUserCredentials userCredentials);
 
         string AccountHash { get; }
-
-        void MakeMatch(string avatarImage, IMetaGameplayController metagameplayController);
-        /// <summary>
-        /// This overload adds an explicit account list, a MatchType, a master image and a waiting
-        /// TimeSpan to what the single-image overload takes. Both overloads take the
-        /// IMetaGameplayController.
-        /// </summary>
-        void MakeMatch(string[] accounts, MatchType matchType, string masterimage, TimeSpan timeWaiting, IMetaGameplayController metagameplayController);
-
-        void MakeScriptedMission(int challengeId, string avatarImage);
 
         void UpdateLastRotationTicks(long ticks);
 
@@ -79,14 +119,6 @@
 
         void UpdateCurrentTutorialSavePoint(long savePoint);
 
-        void StartMatch(MissionSpecification missionSpecification);
-
-        void StartScriptedMission();
-
-        /// <summary>
-        /// Same signature as IAccountCommunicationAdapter.AbortJoinMission.
-        /// </summary>
-        void AbortJoinMission();
         IPromise<RequestToJoinLeagueResponse> RequestToJoinLeague();
 
         /// <summary>
@@ -112,19 +144,6 @@
         void UpdateAccountName(string name);
         void CheckForLevelUp();
 
-        /// <summary>
-        /// Characters and shells offer Set, Replace and Remove. Ships offer only Set and Replace,
-        /// so no member here removes a ship from the loadout.
-        /// </summary>
-        void ReplaceCharacterInLoadout(ulong oldItem, ulong newItem);
-        void SetCharacterInLoadout(ulong newItem);
-
-        void SetShellInLoadout(ulong newItem);
-        void ReplaceShellInLoadout(ulong oldItem, ulong newItem);
-
-        void SetShipInLoadout(ulong newItem);
-        void ReplaceShipInLoadout(ulong oldItem, ulong newItem);
-
         IPromise<ProcessDailyQuestUpdateFeedback> ProcessDailyQuestUpdate();
 
         void SetSkinForShip(ulong skin);
@@ -141,10 +160,6 @@
         IPromise<CouponRequestResponse> RedeemCouponCode(string couponCode, Guid couponSystemAppKey);
         IPromise<BuyNewDailyQuestFeedback> BuyNewDailyQuest(int slotIndex);
 
-        void RemoveCharacterFromLoadout(ulong oldItem);
-
-        void RemoveShellFromLoadout(ulong oldItem);
-
         IPromise<ulong> BuyWithHardCurrency(ISkillData shell);
         IPromise<ulong> BuyWithSoftCurrency(ISkillData shell);
     }
